The page builder in the test helpers handles exactly one page. If a test hands it more records than fit, it returns an array longer than 256 bytes without complaint, so the test exercises input no node could write. Anything longer than a page has to be cut into pages and numbered by hand. The last-measurement page is also always page 1, so it cannot close a log that spans several pages. Tests need a sound way to build multi-page logs, and any attempt to build an oversized page should fail at once.

Today `Page` writes the four header bytes, which are a zero flags byte and the three low bytes of `number`. It appends every record and then pads with zeros while the count is below 256. Padding is the only thing that looks at the size. When the records already take more than 252 bytes, the while loop does nothing and the method returns the longer array as it stands. Take ninety `Plain` records of three bytes each: that is 270 bytes of records plus the header, so `Page(1, ...)` hands back 274 bytes. A reader would then be tested against a page that cannot exist, and the test may pass or fail for the wrong reason.

The same gap is why multi-page logs are awkward. The helper has no notion of what fits on a page. A test that wants a log over several pages has to count bytes itself, split the records, and number each `Page` call. `LastMeasurementPage` hard-codes page number 1, so it cannot be the closing page of such a log. It is used in the gateway and store tests with exactly that one-argument form, so that form has to stay and keep giving the same bytes.

I want three things. First, the page size should be a named constant instead of a bare 256, next to the header length. Second, `Page` should refuse content that overflows, with an `ArgumentException` that says how many record bytes were given and how many a page holds. Third, there should be a builder that takes a flat sequence of records and a first page number and lays them out over consecutive pages. The size then lives in one place, and the overflow check and the layout agree about it.

For the layout rule I keep every record whole: when the next record does not fit in what remains of a page, the page is closed and the record starts the next one. The rest of the closed page stays zero, which is the padding `Page` already produces. So the builder only groups the records and delegates each group to `Page`, instead of formatting pages itself. Splitting a record across the boundary would rest on an assumption about how a reader joins pages, and nothing in these helpers shows that. A test that needs that case can still build the pages by hand.

A record longer than a page's capacity of 252 bytes can never be placed. A long `Text` message could be one. The builder rejects such a record up front with its length, so it does not emit an empty page and then fail inside `Page`. A call with no records returns a single empty page numbered `firstNumber`, not an empty array, because a log always has at least its first page. Page numbers are `firstNumber` plus the index of the page, and `Page` keeps only three bytes of each. That truncation is unchanged, and a test that goes past 0xFFFFFF would wrap, as it would with `Page` directly.

The values work out like this. With ninety `Plain` records, 84 of them take exactly 252 bytes, so `Log(1, ...)` yields page 1 full to the last byte with no padding. Page 2 holds the remaining six records, 18 bytes, and 234 bytes of zeros. `Run` records are four bytes, so 63 of them fill a page exactly and the 64th opens the next. Under the current code the same ninety records given to `Page` produce the single 274-byte array. Under the new code that call throws, while `Log` produces two 256-byte pages.

For the last-measurement page I add an overload that takes the page number and the time and builds the same special message on that page. The existing one-argument form calls it with 1. Its bytes are therefore identical to today's, and the equality checks against stored pages in the store tests still hold. The doc comment keeps its meaning, and the new overload's comment says only that it lets the page close a longer log.

Callers that build small pages today keep working, since their records stay far under the limit: a `Plain` plus a `Run` is seven bytes. The class summary gains a sentence saying that pages are 256 bytes and zero padded, and that longer logs run over consecutive page numbers. The constants are public so tests can reason about capacity without repeating the number.

Tests built on this should pin a few things. Exactly 252 bytes of records fills one page with no padding, and one byte more moves the next record onto a second page. Page numbers in the headers of a multi-page log go up by one from the first number. `Page` throws on an overfull set of records. `LastMeasurementPage(utc)` still equals `LastMeasurementPage(1, utc)`.

@@ -10,14 +10,22 @@
     /// Builds log pages as a node writes them: a 4-byte header (flags, 3-byte page number), then
     /// records; a record's first byte holds the sensor in its high nibble and the layout (DLEN) in
     /// its low one, its second byte the value's high bits and the encoding (DENC 1 here).
+    /// Pages are 256 bytes, zero padded; a log longer than one page runs over consecutive page numbers.
     /// </summary>
     static class Pages
     {
+        /// <summary>Bytes in a page, header included.</summary>
+        public const int Size = 256;
+
+        /// <summary>The flags byte and the 3-byte page number.</summary>
+        public const int HeaderSize = 4;
+
         public static byte[] Page(uint number, params byte[][] records)
         {
             var page = new List<byte>() { 0, (byte)(number >> 16), (byte)(number >> 8), (byte)number };
             foreach (var record in records) page.AddRange(record);
-            while (page.Count < 256) page.Add(0);
+            if (page.Count > Size) throw new ArgumentException($"Records take {page.Count - HeaderSize} bytes; a page holds {Size - HeaderSize}.", nameof(records));
+            while (page.Count < Size) page.Add(0);
             return page.ToArray();
         }
 
@@ -65,10 +73,42 @@
 
         public static byte[] LongRun(Sensor sensor, int value, int count) { return Record(sensor, 9, value, (byte)(count >> 8), (byte)count); }
 
+        /// <summary>
+        /// Lays the records out over consecutive pages from firstNumber on, as many as fit in each;
+        /// a record is never split, and the rest of a page it does not fit on stays zero.
+        /// No records give one empty page.
+        /// </summary>
+        public static byte[][] Log(uint firstNumber, params byte[][] records)
+        {
+            var pages = new List<byte[]>();
+            var current = new List<byte[]>();
+            int used = HeaderSize;
+            foreach (var record in records)
+            {
+                if (record.Length > Size - HeaderSize) throw new ArgumentException($"A record of {record.Length} bytes does not fit in a page.", nameof(records));
+                if (used + record.Length > Size)
+                {
+                    pages.Add(Page(firstNumber + (uint)pages.Count, current.ToArray()));
+                    current.Clear();
+                    used = HeaderSize;
+                }
+                current.Add(record);
+                used += record.Length;
+            }
+            if (current.Count > 0 || pages.Count == 0) pages.Add(Page(firstNumber + (uint)pages.Count, current.ToArray()));
+            return pages.ToArray();
+        }
+
         /// <summary>A page whose last measurement is at the given time (sensor 1; sensors 2 and 3 never).</summary>
         public static byte[] LastMeasurementPage(DateTime utc)
         {
-            return Page(1, Special(SpecialMessageType.LastMeasurementDateTime, Seconds(utc).Concat(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }).ToArray()));
+            return LastMeasurementPage(1, utc);
+        }
+
+        /// <summary>The same, with the given page number, so that it can close a longer log.</summary>
+        public static byte[] LastMeasurementPage(uint number, DateTime utc)
+        {
+            return Page(number, Special(SpecialMessageType.LastMeasurementDateTime, Seconds(utc).Concat(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }).ToArray()));
         }
     }
 }
